Events and pageviews can carry only a category, an action, a label and a number. Every other custom dimension is fixed by the tracking code itself, so a caller wanting to report something specific to one hit, such as the connection type or the source of an install, has to squeeze it into the label, where reports cannot break it down. Let callers supply their own numbered custom dimensions, from 7 upwards, with a single event or pageview. The dimensions already in use must stay protected, an unusable entry must not cost the hit, and existing calls must send exactly what they send today.

Both public entry points, TrackEvent and TrackPageview, accept the same four things: category, action, label and an optional integer. They pass those straight to HandleRequest with a different HitType, and HandleRequest builds the form body. Nothing in either signature lets a caller add a field, so whatever does not fit the four arguments has nowhere to go except the label.

The label is a poor place for it. It is posted as cd6, a single custom dimension, so a label such as "ok/wifi/bundle" arrives as one opaque string. A report can then count distinct combinations but cannot split by connection alone. Google Analytics provides numbered custom dimensions for this purpose, and the code already uses them for its own device and application details. The gap is only that callers cannot reach the unused numbers.

The shape I want is an extra argument holding a map from dimension number to text. A dictionary keyed by int suits this better than a list of ready-made field names: the caller cannot pass "tid" or "cid" and overwrite part of the envelope, and the same number cannot be given twice. It also keeps the "cd" prefix in one place, next to the code that knows the format.

For the public methods I prefer a second signature with five required parameters to a fifth optional parameter on the existing one. The four-argument methods keep their exact signature, so even a delegate bound to TrackEvent still binds. Making all five required matters too. If the new form took the dictionary in fourth position, a call like TrackEvent("a", "b", "c", null) could mean either a null int? or a null dictionary, and the compiler would reject it as ambiguous. With the dictionary fifth and mandatory, the argument count alone decides. The short forms simply forward with null, and the try and catch live in the longer forms, so failures stay swallowed for both.

HandleRequest is not public, and it already has a default on value, so there I can add the dictionary as a trailing parameter defaulting to null. The class is partial, and any call elsewhere in it with the present arguments keeps compiling.

The numbers that are taken need protecting. The code fills cd1 to cd6, the last of them only when a label is given. Tempting as it is to let a caller use 6 when there is no label, that would make the meaning of cd6 depend on the call, and the reports would mix labels with something else. I treat 6 as reserved in every case and begin the free range at 7. The upper bound is 200, the highest custom dimension index the collect endpoint accepts. A property may have fewer dimensions configured, but that is an account matter and not something this code can know.

The next question is what to do with an entry that cannot be used: a number outside the range, or a null or empty text. HandleRequest throws for an empty category or action, so throwing would be in keeping. But the public methods catch everything and do nothing, so the caller would never learn of it, and the whole event would vanish over one optional detail. Leaving the entry out and sending the rest loses less. It also spares callers from checking each text before filling the dictionary, which is convenient when a detail is sometimes unknown. The documentation on the public methods should state the range and this behaviour, since nothing at run time will.

Filtering before adding has a second benefit. The post data is a Dictionary, and its Add throws on a duplicate key. If a caller's 2 were allowed through, it would collide with the cd2 already present, and the hit would be lost inside the catch. With the reserved numbers excluded and the caller's keys unique by construction, no collision is possible.

Take TrackEvent("update", "install", "ok", 3). Today the body ends with &cd6=ok&ev=3, and that must remain so, because the short form hands over null and nothing is added. With the new form and a dictionary of 7 = "wifi", the end becomes &cd6=ok&cd7=wifi&ev=3, assuming the encoder leaves plain letters alone, as it should. The entries go in right after the label so the custom dimensions sit together, and they pass through the same UrlEncode step as every other value, so a text containing an ampersand needs no special care.

Now a careless call: the same event with 2 = "x", 7 = "wifi", 8 = "" and 201 = "y". The 2 is reserved, the 8 has no text and the 201 is past the limit, so all three are dropped and the body is identical to the previous example. I also sort by number before adding, so the order in which a caller filled the dictionary does not influence the payload. The endpoint does not care about order, but a predictable string is easier to compare.

There is a maintenance trap: whoever later gives the tracking code a seventh dimension of its own must also raise the start of the free range, or a caller's 7 would collide with it. A named constant plus a short comment beside the fixed entries is enough to point that out. I leave the rest of the body alone, including the leading ampersand that the Aggregate call produces, since the service evidently has to cope with it already and existing hits should not change.

A test should pin down the posted content, probably by substituting whatever stands behind WebHelper.Shares. The cases worth having are a four-argument call with unchanged content, a null and an empty dictionary behaving like that call, the boundaries 6, 7, 200 and 201, a null text beside a good one, and a pageview carrying a dimension, so that both entry points are shown to pass the dictionary on.

@@ -10,6 +10,16 @@
 	public static partial class GoogleAnalyticsApi
 	{
 		/// <summary>
+		/// First custom dimension index that callers may fill, the lower ones are set by HandleRequest.
+		/// </summary>
+		const int FirstFreeDimension = 7;
+
+		/// <summary>
+		/// Last custom dimension index that the collect endpoint accepts.
+		/// </summary>
+		const int LastDimension = 200;
+
+		/// <summary>
 		/// Tracks the event.
 		/// </summary>
 		/// <param name="category">Category.</param>
@@ -18,9 +28,22 @@
 		/// <param name="value">Value.</param>
 		public static void TrackEvent(string category, string action, string label,  int? value = null)
 		{
+			TrackEvent(category, action, label, value, null);
+		}
+
+		/// <summary>
+		/// Tracks the event with custom dimensions of the caller.
+		/// </summary>
+		/// <param name="category">Category.</param>
+		/// <param name="action">Action.</param>
+		/// <param name="label">Label.</param>
+		/// <param name="value">Value.</param>
+		/// <param name="dimensions">Custom dimensions by index, 7 to 200. Other indexes and empty values are left out.</param>
+		public static void TrackEvent(string category, string action, string label, int? value, IDictionary<int, string> dimensions)
+		{
 			try
             {
-				HandleRequest(HitType.Event, category, action, label, value);
+				HandleRequest(HitType.Event, category, action, label, value, dimensions);
 			}
 			catch (Exception)
             {
@@ -36,9 +59,22 @@
 		/// <param name="value">Value.</param>
 		public static void TrackPageview(string category, string action, string label,  int? value = null)
 		{
+			TrackPageview(category, action, label, value, null);
+		}
+
+		/// <summary>
+		/// Tracks the pageview with custom dimensions of the caller.
+		/// </summary>
+		/// <param name="category">Category.</param>
+		/// <param name="action">Action.</param>
+		/// <param name="label">Label.</param>
+		/// <param name="value">Value.</param>
+		/// <param name="dimensions">Custom dimensions by index, 7 to 200. Other indexes and empty values are left out.</param>
+		public static void TrackPageview(string category, string action, string label, int? value, IDictionary<int, string> dimensions)
+		{
 			try
 			{
-				HandleRequest(HitType.PageView, category, action, label, value);
+				HandleRequest(HitType.PageView, category, action, label, value, dimensions);
 			}
 			catch (Exception)
 			{
@@ -53,7 +89,8 @@
 		/// <param name="action">Action.</param>
 		/// <param name="label">Label.</param>
 		/// <param name="value">Value.</param>
-		static void HandleRequest(HitType hitType,  string category, string action, string label,  int? value = null)
+		/// <param name="dimensions">Custom dimensions of the caller by index.</param>
+		static void HandleRequest(HitType hitType,  string category, string action, string label,  int? value = null, IDictionary<int, string> dimensions = null)
 		{
 			if (string.IsNullOrEmpty(category))
 			{
@@ -78,6 +115,7 @@
 				{ "av", action },
 
 				{"cd", Common.GetChannelID() },
+				// cd1 to cd6 are fixed here, raise FirstFreeDimension when adding another one
 				{"cd1", Common.GetMainScreenSize() },
 
 				{"cd2", Common.GetSoftVersion() },
@@ -91,6 +129,8 @@
 				postData.Add("cd6", label);
 			}
 
+			AddDimensions(postData, dimensions);
+
 			if (value != null)
 			{
 				postData.Add("ev", value.ToString());
@@ -100,5 +140,29 @@
 
 			WebHelper.Shares.PostStringForGA(buildUrl, content);
 		}
+
+		/// <summary>
+		/// Adds the custom dimensions of the caller to the post data.
+		/// Unusable entries are left out, so that the hit itself is still sent.
+		/// </summary>
+		/// <param name="postData">Post data.</param>
+		/// <param name="dimensions">Custom dimensions by index, may be null.</param>
+		static void AddDimensions(Dictionary<string, string> postData, IDictionary<int, string> dimensions)
+		{
+			if (dimensions == null)
+			{
+				return;
+			}
+
+			foreach (var dimension in dimensions.OrderBy(d => d.Key))
+			{
+				if (dimension.Key < FirstFreeDimension || dimension.Key > LastDimension || string.IsNullOrEmpty(dimension.Value))
+				{
+					continue;
+				}
+
+				postData.Add("cd" + dimension.Key, dimension.Value);
+			}
+		}
 	}
 }
